The hover-accuracy score for automated flights is always measured against a 3 m altitude and always skips the first 10 s. Scenarios that hold a different height, or that need longer to climb and settle, get a meaningless hover RMS. Both the target height and the settle time should be settable per flight, with today's values as the defaults.

In Sample, the hover-error block runs only when `d.Elapsed > 10` and the report's inputSource is "Automated". It adds `Math.Pow(s.altitudeAGL - 3, 2)` to squaredErrorSum, counts steadySamples and stores the square root of the mean in hoverRmsM. Both the 3 m target and the 10 s settle window are literals in that one condition and expression. Any automated scenario that holds another altitude therefore mostly measures its distance from 3 m rather than its hover quality. The comment on squaredErrorSum also hard-codes "the 3 m hover target".

I want two public settable properties on the recorder, HoverTargetM and HoverSettleS, defaulting to 3 and 10. A caller that starts a flight with `Recorder.Begin(Drone, scenario, Radio, null, "")` can set them beforehand and change nothing else. I considered adding parameters to Begin instead, but Begin already takes five, and existing callers pass them positionally. Properties leave every current call untouched. Reading the properties directly in Sample would allow a mid-flight change to mix two targets into one RMS. So Begin snapshots them into private fields, next to where it already resets squaredErrorSum and steadySamples, and Sample uses only those fields. A change then takes effect from the next flight, and the doc comments say so.

For edge cases, a NaN or infinite target would turn hoverRmsM into NaN or infinity for the whole flight. Begin therefore falls back to 3 when the target is not finite. A negative or non-finite settle time is handled with the same pattern: non-finite falls back to 10, and negatives clamp to 0. A target of 0 is legitimate, for example for ground-hold tests, so it is allowed. Since `d.Elapsed > hoverSettleS` keeps the strict comparison, a settle time of 0 still excludes a sample taken at exactly 0 s. Nothing in the CSV, the JSON layout or the report fields changes. Only the value written into hoverRmsM depends on the new settings.

Take automated samples at 12 s with altitudes 4.5 m and 5.5 m from a scenario holding 5 m. Under the present lines the errors from 3 m are 1.5 and 2.5, the squares 2.25 and 6.25, the sum 8.5 over 2 samples, and the RMS is about 2.06 m. With HoverTargetM set to 5 before Begin, the errors are 0.5 each, the sum is 0.5, and the RMS is 0.5 m. With the defaults left alone, altitudes 2.5 m and 3.5 m still give 0.5 m exactly as today. I update the example comment in Sample to say it assumes the default target.

A test should pin four things. The defaults reproduce the old hoverRmsM. A custom target and settle time are honoured. Changing the properties after Begin does not affect the running flight. A NaN target falls back to 3.

@@ -38,11 +38,25 @@
         /// </summary>
         Vector3 lastPosition;
         /// <summary>
-        /// Running sum of squared altitude errors from the 3 m hover target; with steadySamples it
+        /// Running sum of squared altitude errors from the hover target; with steadySamples it
         /// yields hoverRmsM.
         /// </summary>
         double squaredErrorSum;
         int steadySamples;
+        /// <summary>
+        /// Altitude above ground, in metres, that hoverRmsM is measured against. Begin reads it,
+        /// so a change takes effect from the next flight; a non-finite value falls back to 3.
+        /// </summary>
+        public float HoverTargetM { get; set; } = 3f;
+        /// <summary>
+        /// Seconds of flight time ignored before hover error is counted, keeping the climb out of
+        /// hoverRmsM. Begin reads it like HoverTargetM; negative values count as 0.
+        /// </summary>
+        public float HoverSettleS { get; set; } = 10f;
+        /// <summary>
+        /// Hover target and settle time captured by Begin for the flight being recorded.
+        /// </summary>
+        float hoverTargetM = 3f, hoverSettleS = 10f;
 
         public void Begin(Multirotor drone, string scenario, RadioInput radio = null, FirmwareSession firmware = null, string missionId = "")
         {
@@ -59,6 +73,8 @@
             lastPosition = drone.Body.position;
             squaredErrorSum = 0;
             steadySamples = 0;
+            hoverTargetM = float.IsFinite(HoverTargetM) ? HoverTargetM : 3f;
+            hoverSettleS = float.IsFinite(HoverSettleS) ? Mathf.Max(0, HoverSettleS) : 10f;
             if (firmware != null && firmware.Active)
             {
                 Current.firmwareProfile = firmware.Profile;
@@ -143,12 +159,13 @@
             // here.
             Current.energyWh = d.EnergyWh;
             Current.durationS = d.Elapsed;
-            // Hover error counts only automated flights after the first 10 s. For example,
-            // altitudes 2.5 m and 3.5 m give squared errors of 0.25 each, a sum of 0.5 over 2
-            // samples, and an RMS of 0.5 m.
-            if (d.Elapsed > 10 && Current.inputSource == "Automated")
-            {
-                squaredErrorSum += Math.Pow(s.altitudeAGL - 3, 2);
+            // Hover error counts only automated flights once the settle time captured by Begin
+            // has passed (10 s by default). For example, with the default 3 m target, altitudes
+            // 2.5 m and 3.5 m give squared errors of 0.25 each, a sum of 0.5 over 2 samples, and
+            // an RMS of 0.5 m.
+            if (d.Elapsed > hoverSettleS && Current.inputSource == "Automated")
+            {
+                squaredErrorSum += Math.Pow(s.altitudeAGL - hoverTargetM, 2);
                 steadySamples++;
                 Current.hoverRmsM = (float)Math.Sqrt(squaredErrorSum / steadySamples);
             }
